Several race tests check that a score table appears one second after a crash, a win or a loss, but they do it in two different ways. The crash and win tests split the wait into 0.9 s and 0.1 s by hand and assert on each side of the boundary. The ending and losing tests only run a full second and then look for the table, so a table that appeared too early would still pass. Every one-second table check should be written the same clear way and should pin both sides of the delay.

The crash test and the win test each spell out the same four steps for a table that is due one second later. They call Engine.Run(0.9f), assert that Scene.Shown is false for the table, call Engine.Run(0.1f), and assert that it is now true. The crash test explains this in a comment: the table is absent after 45 frames and shown after 5 more. This gives the right check, but it is copied by hand, and the table name is repeated in each pair of asserts where it can drift out of step.

The ending test and the losing test use a looser idiom. They call Engine.Run(1) and then assert only that the table is shown. The losing test's comment also says the table shows "after one second", yet the code cannot tell one second from any earlier moment. Suppose a change made the restart table appear after a loss at 0.5 s, which is 25 frames. Today the losing test runs 50 frames, sees the table, and passes. With the boundary check it runs 45 frames, finds the table already shown, and fails on the first assert. That is the gap I want to close.

The clearest form is a small static helper next to RivalBehind. It takes the table name, runs 0.9 s, asserts absent, runs 0.1 s, and asserts shown. The frame arithmetic moves into its summary comment: 45 frames, then 5 more. Each call site then reads as the one thing it means, for example AssertShownAfterOneSecond("scoretable_restart"). I prefer this to leaving the inline pairs and only copying them into the two loose tests. Four copies of the same four lines with different strings is the awkwardness I am removing. A Theory over table names does not fit, because each test reaches its table through a different setup: a trigger, Finish_Win at level 12 or 13, and Finish_Lose.

In the crash test, the helper replaces the four lines and the two-line comment. The comment shrinks to saying the restart table is due one second after the crash, since the frame counts now live in the helper. The later part of that test is unchanged: it removes the crash effect and triggers again. The helper ends at exactly 1 s after the crash, the same point the inline code reached, so that part starts from the same state.

In the win test, the four lines become one call. Controller.level is still checked afterwards, as before. In the ending test, Engine.Run(1) followed by the shown assert becomes the helper call. The checks that scoretable_next is not shown and that the level is back at 1 still follow at the same 1 s mark. In the losing test, the call replaces the run and the shown assert, and Controller.finished is asserted after it. Asserting finished one second later rather than at once is the same moment the old test used. I also correct the losing comment so it says the table is absent just before the second and shown at it.

There is one case I have to reason about. The ending and losing tests gain a new assert, that the table is absent at 0.9 s. The win test at level 12 already asserts that check for scoretable_next. The ending at level 13 probably goes through the same one-second delay and only picks a different table, and Finish_Lose probably shares the delay that Crash uses for the restart table. If either showed its table at once, the new assert would expose a real mismatch with what the comments claim. That is what the stricter check is for, so it sharpens the tests rather than loosening them.

Other timing checks stay as they are. The crash-after-finish test runs 1.5 s and asserts that no restart table appears. It is a negative check over a longer window, not a one-second boundary. The rival tests measure positions and speeds, not tables.

After the change, every test that expects a score table one second after an event pins it to the same frame: not shown after 45 frames, shown after 50. The table name appears once per call instead of twice. The helper is private to the test class, so no other code depends on it.

@@ -20,6 +20,18 @@
         Challenger rival = Scene.Rival();
         rival.transform.position = new Vector3(x, 0, 0);
         return rival;
+    }
+
+    /// <summary>
+    /// Runs the frame loop across the one-second delay before a score table appears: the table
+    /// must still be absent after 45 frames (0.9 s) and shown after 5 more (1 s in all).
+    /// </summary>
+    static void AssertShownAfterOneSecond(string table)
+    {
+        Engine.Run(0.9f);
+        Assert.False(Scene.Shown(table));
+        Engine.Run(0.1f);
+        Assert.True(Scene.Shown(table));
     }
 
     [Fact]
@@ -82,12 +94,8 @@
         Assert.Equal("Player_01_Crash", GameObject.Find("Player_Object_01").animation.playing);
         Assert.Equal("Player_01_Crash", GameObject.Find("Challenger_Object").animation.playing);
         Assert.Null(GameObject.Find("Player_Shadow"));
-        // The restart table is due one second after the crash: it is absent after 45 frames and
-        // shown after 5 more.
-        Engine.Run(0.9f);
-        Assert.False(Scene.Shown("scoretable_restart"));
-        Engine.Run(0.1f);
-        Assert.True(Scene.Shown("scoretable_restart"));
+        // The restart table is due one second after the crash.
+        AssertShownAfterOneSecond("scoretable_restart");
         // The first crash effect is removed so the test can see that the second trigger, arriving
         // with canPlay already false, makes none.
         Object.Destroy(GameObject.Find("effect_crash(Clone)"));
@@ -137,10 +145,7 @@
         Assert.False(Controller.canPlay);
         Assert.True(Controller.finished);
         Assert.False(rider.audio.isPlaying);
-        Engine.Run(0.9f);
-        Assert.False(Scene.Shown("scoretable_next"));
-        Engine.Run(0.1f);
-        Assert.True(Scene.Shown("scoretable_next"));
+        AssertShownAfterOneSecond("scoretable_next");
         Assert.Equal(12, Controller.level);
     }
 
@@ -149,8 +154,7 @@
     {
         Scene.New(level: 13);
         Scene.Rider().gameObject.SendMessage("Finish_Win");
-        Engine.Run(1);
-        Assert.True(Scene.Shown("scoretable_ending"));
+        AssertShownAfterOneSecond("scoretable_ending");
         Assert.False(Scene.Shown("scoretable_next"));
         Assert.Equal(1, Controller.level);
     }
@@ -160,10 +164,9 @@
     {
         Scene.New();
         // Finish_Lose is sent without canPlay set, yet finished is still set and the restart table
-        // still shows after one second.
+        // still shows one second later, and not before.
         Scene.Rider().gameObject.SendMessage("Finish_Lose");
-        Engine.Run(1);
+        AssertShownAfterOneSecond("scoretable_restart");
         Assert.True(Controller.finished);
-        Assert.True(Scene.Shown("scoretable_restart"));
     }
 }
